The recipe panel caches each page it builds under a key made by gluing the craft place, the recipe type and the page number together. Different pages can produce the same key. For example, place "Forge" with type "Tools1" on page 2 and place "Forge" with type "Tools" on page 12 both become "ForgeTools12". When that happens, the second request reuses the first page, and the player sees the wrong recipes and the wrong paging buttons. Every distinct place, type and page combination should get its own cached page, both when showing a page and when searching one.

Right now `ShowItems` builds `key` as `this.craft_place + selectType + page`, and `FindOnPage` builds its local key the same way. That key is used to check `dict` and to name the instantiated page object. If the key is already in `dict`, the stored `PanelCraftPage` is reused without checking which place, type or page it was built for. The cache is only correct if the key can never be the same for two different requests. Plain concatenation does not promise that, because the boundaries between the three parts are lost.

The collisions are easy to find. A type that ends in a digit clashes with a neighbouring page number. With "Forge" and "Tools1" on page 2 the key is "ForgeTools12". With "Forge" and "Tools" on page 12 the key is also "ForgeTools12". Whichever of the two is requested first wins. The other request then gets a page built from the wrong `GetRecipeTemplate` list, and `ShowPage` copies that page's `isFirst` and `isLast` into the panel. The paging buttons are therefore wrong too. The place and the type can also swap characters. An empty place with type "ForgeTools" gives the same key as "Forge" with "Tools", and the program's search already calls `FindOnPage` with `string.Empty` as the place. A page cached by that search can therefore later be picked up by `ShowItems`, or the other way round, whenever the split happens to line up.

I want one helper that both methods use, so the two key formats cannot drift apart. It length-prefixes the two string parts, e.g. "5:Forge" followed by "6:Tools1", and then appends the page number. A reader of the key knows exactly where the place ends and where the type ends. The page number is what remains at the tail. This makes the key unambiguous for any text, including text that contains the separator itself.

The other option in the code is to insert a separator character between the parts. I reject it because it only moves the problem: a type name that contains the separator would collide again. A dictionary keyed by a composite struct would also work. But the key is used as `obj.name` as well, so a string is still needed, and a length-prefixed string covers both uses with one value.

With the new lines, "Forge", "Tools1", 2 gives "5:Forge6:Tools12", and "Forge", "Tools", 12 gives "5:Forge5:Tools12". These are different entries. An empty place with "ForgeTools" on page 0 gives "0:10:ForgeTools0", while "Forge" with "Tools" on page 0 gives "5:Forge5:Tools0". These are also apart. Under the current code each of these pairs shares one entry.

There are some edge cases. The old concatenation treated a null `selectType` or place as empty text, and it never threw. The helper calls `.Length`, so it first maps null to `string.Empty` to keep that behaviour. `page` is a `byte`, so it always prints as a plain decimal number at the end of the key. `ShowPage` still compares every stored key against `key` with `CompareTo`. It keeps working because both sides now come from the same helper. The `SelectOnPage` and `UpdatePage` lookups also keep working, since they use the stored `key`. `CreateNewPage` receives the key as a parameter, so nothing inside it needs to change except that page objects get the new, longer names.

The file's header says pages are cached under a concatenated key, and that is no longer true. The example comment in `ShowItems` also shows the old format. I will correct both. The comment in `FindOnPage` claims its key matches the one `ShowItems` builds. It stays true only because both now go through the same helper, so I will reword it to say that. No caller needs to change, and apart from colliding requests now getting their own pages, the only visible difference is the `name` of the instantiated page objects.

A test should call `ShowItems` for ("Forge", "Tools1", 2) and then for ("Forge", "Tools", 12). It should assert that two page objects exist and that each holds the recipes for its own request. A second test should call `FindOnPage` with an empty place and type "ForgeTools", then call `ShowItems` with "Forge" and "Tools", and check that no page is shared between the two calls.

@@ -1,6 +1,7 @@
 /*
  * Splits the recipes for a craft place and type into pages of 20. A PanelCraftPage is instantiated
- * the first time each page is requested and cached under a concatenated key. ShowItems records the
+ * the first time each page is requested and cached under a key from MakeKey, which keeps the place,
+ * the type and the page apart so that no two different pages share an entry. ShowItems records the
  * current key and activates only that page. SelectOnPage and UpdatePage act on the current page,
  * so ShowItems must run before them. FindOnPage can build a page without showing it, just to check
  * whether a recipe is on it.
@@ -34,8 +35,9 @@
 
 			this.selectType = selectType;
 			this.page = page;
-			// Plain concatenation, e.g. "Forge" + "Tools" + 2 gives "ForgeTools2".
-			key = this.craft_place + selectType + page;
+			// Place and type are prefixed with their lengths, e.g. "Forge" + "Tools" + 2 gives
+			// "5:Forge5:Tools2", so ("Forge", "Tools1", 2) and ("Forge", "Tools", 12) stay apart.
+			key = MakeKey(this.craft_place, selectType, page);
 	
 			if (!dict.ContainsKey(key))
 			{				
@@ -60,9 +62,9 @@
 
 		public bool FindOnPage (string craft_place, string selectType, byte page, string recipe_name)
 		{
-			// This key includes craft_place, so it matches the key ShowItems builds for
-			// the same page.
-			string key = craft_place + selectType + page;
+			// This key is built by the same MakeKey as in ShowItems, so the same place, type
+			// and page always share one entry, and different ones never do.
+			string key = MakeKey(craft_place, selectType, page);
 
 			if (!dict.ContainsKey(key))
 			{				
@@ -77,6 +79,19 @@
 			dict[key].SelectOnPage (recipe_name);
 		}
 		
+		// Builds the cache key for one page. A plain concatenation is ambiguous: "Forge" + "Tools1" + 2
+		// and "Forge" + "Tools" + 12 both give "ForgeTools12", and "" + "ForgeTools" + 0 equals
+		// "Forge" + "Tools" + 0, so different pages would share one cached entry and show the wrong
+		// recipes. Prefixing the place and the type with their lengths keeps every part apart; the
+		// page number is what remains at the end. A null part counts as empty, as it did before.
+		static string MakeKey (string craft_place, string selectType, byte page)
+		{
+			string place = craft_place ?? string.Empty;
+			string type = selectType ?? string.Empty;
+
+			return place.Length + ":" + place + type.Length + ":" + type + page;
+		}
+
 		void CreateNewPage (string craft_place, string selectType, byte page, string key)
 		{
 			List<RecipeTemplate> toShow = new List<RecipeTemplate>();
